Building the border rails does twice the work it needs to on a path that runs for every vertex of every segment. Each ring vertex builds the same rotation twice, and each row fetches the track position twice. The rails should cost less to generate, with identical vertex positions.

For each vertex row, `Generate` calls `ts.getPosAt (i)` once for the left origin and again for the right. It also evaluates `right_ * ts._quadWidth * ts._numHQuads / 2` on both sides. Inside `GenerateBorderVerts`, every ring step calls `Quaternion.AngleAxis (stepSize * j, forward_)` for the left vertex. It then calls it a second time with the same arguments for the right vertex, only to rotate `-baseLine_` instead of `baseLine_`. With `numBorderHQuads = 6` there are 7 vertices per ring, so each row costs 14 `AngleAxis` calls and 14 quaternion-vector products. A segment with 20 quad rows has 21 border rows, which comes to 294 rotations where 147 would do. This runs for every segment whenever the track is built.

Rotation is linear, so `q_ * -baseLine_` equals `-(q_ * baseLine_)`. The negation is exact in floating point, because every product in the rotation just flips sign. I build the quaternion once per step and scale the rotated vector by `borderRadius` once. The left vertex adds that offset to `cOriginLeft_` and the right vertex subtracts it from `cOriginRight_`. The result is bit-identical to today's `cOriginRight_ + (q_ * -baseLine_) * borderRadius`. In `Generate` I keep the position from `getPosAt` in a local, since that call probably indexes or interpolates the segment's points. I also compute the half-width vector once with the same expression and operand order, so `originLeft_` and `originRight_` come out exactly as before.

I could have rotated incrementally by one fixed step quaternion per ring. That would add up rounding error around the circle, and the last vertex would no longer land exactly on step 0. The texture seam relies on that vertex repeating step 0, so I keep one `AngleAxis` per step.

Nothing outside these two methods changes. The array sizes, vertex order, triangle indices and UVs stay the same, and so do the calls from `TrackSegment` and `TrackGenerator`. The comment on the right ring still says that step 0 is `originRight` itself. It now also says why the negated left offset stands in for rotating `-baseLine`. A test should build a segment and compare `borderVertsLeft` and `borderVertsRight` exactly with values from the old formulas. In particular, index 0 of each row should equal the track edge, and index 6 should repeat index 0.

@@ -124,10 +124,13 @@
 				forward_ = ts.getForwardAt (i - 1);
 			}
 			//calculate left and right origins for this line
-			Vector3 originLeft_ = ts.getPosAt (i) - right_ * ts._quadWidth * ts._numHQuads / 2;
 			// The edges sit half the track width, _quadWidth * _numHQuads / 2, from the centre
-			// line. With a quad width of 2 and 4 quads, that is 4 units to either side.
-			Vector3 originRight_ = ts.getPosAt (i) + right_ * ts._quadWidth * ts._numHQuads / 2;
+			// line. With a quad width of 2 and 4 quads, that is 4 units to either side. Both
+			// sides share the centre position and the offset, so each is computed once.
+			Vector3 pos_ = ts.getPosAt (i);
+			Vector3 halfWidth_ = right_ * ts._quadWidth * ts._numHQuads / 2;
+			Vector3 originLeft_ = pos_ - halfWidth_;
+			Vector3 originRight_ = pos_ + halfWidth_;
 			GenerateBorderVerts (i, originLeft_, originRight_, normal_, right_, forward_);
 		}
 	}
@@ -146,14 +149,12 @@
 			// Step j turns the side vector about forward, so the ring lies in the plane across the
 			// track. The last step reaches 360 degrees and repeats step 0's position.
 			Quaternion q_ = Quaternion.AngleAxis (stepSize * j, forward_);
-			Vector3 right_new = q_ * baseLine_;
-			borderVertsLeft [bidx_ + j] = cOriginLeft_ + right_new * borderRadius;
-			//Calculate again for right hand side but inverse rotation
-			q_ = Quaternion.AngleAxis (stepSize * j, forward_);
+			Vector3 offset_ = q_ * baseLine_ * borderRadius;
+			borderVertsLeft [bidx_ + j] = cOriginLeft_ + offset_;
 			// The right ring starts from -baseLine, pointing back toward the track, so its step 0
-			// is originRight itself. The angle matches the left ring's.
-			right_new = q_ * -baseLine_;
-			borderVertsRight [bidx_ + j] = cOriginRight_ + right_new * borderRadius;
+			// is originRight itself. Rotating -baseLine by the same angle gives the negated left
+			// offset, so one rotation serves both rings.
+			borderVertsRight [bidx_ + j] = cOriginRight_ - offset_;
 		}
 	}
 	public void GenerateMesh(Transform parent_, Material mat_)
